The schema setup runs once per process, on whichever database is open at that time, so the demo database never gets it after a switch. A failed switch leaves the app flagged as demo with no usable demo database. Whichever database is in use should be set up before queries rely on it. Entering demo mode should finish only when the demo database is ready, report demo mode only once its copy is in place, and fall back to normal mode on failure. It must never delete the normal database because of its folder's name. Leaving demo mode when not in it should do nothing.

The root of the problem is that three things describe the database in use, and they do not move together. IsDemoMode picks the file, _SqLiteAsyncConnection holds the open connection, and _InitTask holds the schema setup. The demo methods change the first two and leave the third alone. Since _InitTask is a readonly Lazy, its value is produced once and stays the same task for the life of the process.

In the ordinary sequence, SetAppValues sets DbPath and reads _InitTask.Value, so the setup runs against LocalCache.db. Later EnterDemoModeAsync copies the bundled file to LocalCache.Demo.db and clears the connection field. The next access opens the demo copy, but the setup task has already completed, so nobody brings that copy up to the current schema. If the bundled file predates a table such as the one for SeenVideo, anything awaiting the setup is told all is well and then fails on the missing table.

The reverse order is no better. If the first setup happens to run while demo mode is on, the normal file is the one that gets skipped after ExitDemoMode. And when entry happens while the first setup is still at work, EnterDemoModeAsync closes the connection under it. Should that setup fail as a result, the Lazy keeps the faulted task, and every later wait on it fails too.

There is a related weakness in the order of entry. IsDemoMode becomes true before the copy starts, while the field still holds the connection just closed. If the copy throws, for example because the resource stream is null or the disk is full, the final assignment that clears the field never runs. The app then reports demo mode with a stale connection, and SynchronizationService, which checks IsDemoMode, acts on a mode that was never really reached.

I want one place where the mode, the connection and the setup change, so I introduce SwitchDatabase. Under a lock it sets IsDemoMode, clears the connection, installs a fresh Lazy over InitAsync and returns the previous connection for the caller to close. _InitTask therefore stops being readonly and becomes volatile, because it is read outside the lock.

The getter of DbConnectionAsync has to take the same lock. Without it, a thread could find the field null, choose LocalCache.db while IsDemoMode is still false, and store that connection just after a switch to demo. Holding the lock across the test and the assignment rules that out, and it also stops two first accesses from creating two connections.

I considered keeping two setup tasks, one per file. That avoids repeating the normal setup after leaving demo mode, but it needs a choice by mode at each wait and a separate reset for each new demo copy. Tying one task to the current connection is simpler. Repeating the setup on the normal file should be harmless, since the same setup already meets an existing file at every app start, and it gives a setup that failed earlier another chance.

Entry now copies first and switches afterwards. Until the copy is complete the normal database stays in use and IsDemoMode stays false, so a failing copy leaves the app where it was. Just before the switch I wait for the normal setup through Task.WhenAny, which completes without rethrowing. That way the connection is not closed while its setup is running, yet a broken normal database does not bar anyone from the demo. If that setup has not begun, the wait starts it, which is what SetAppValues does anyway.

After the switch I close the normal connection and await the new _InitTask.Value, so when EnterDemoModeAsync returns the demo copy has its schema. This matters for code such as CreatePlaylistsQuery, which inserts through DbConnectionAsync directly. If the close or the setup throws, ExitDemoMode puts the app back in normal mode and the exception goes on to the caller. Entry can thus report a setup error that today would only show up in a later query.

Entering demo mode twice in a row has to keep working and give a fresh copy each time. The method begins by calling ExitDemoMode, so an open demo database is released before its file is replaced. For that short time the app is in normal mode, and if the second copy fails it stays there. I prefer that to a demo mode with a half-written file.

ExitDemoMode is synchronous and has to stay so, because its callers use it as a plain call. Today it discards the task from CloseAsync, so an entry right after an exit can start deleting files while the old demo connection is still closing. I keep that task in _DemoClosingTask and let the next entry wait for it, again through WhenAny, because one failed close must not block every later entry. Outside demo mode the method now returns at once; otherwise it would close the normal connection, possibly in the middle of its setup.

Leaving the normal database open during the copy makes the delete loop worth a closer look. Directory.GetFiles returns paths that include the folder, and the filter searches the whole path. With DbPath set to /data/Demos/app, the path /data/Demos/app/LocalCache.db contains Demo at index 6, so the normal database is a candidate for deletion. Searching only the file name gives -1 for LocalCache.db and 11 for LocalCache.Demo.db, which matches what the comment above the loop already promises. A file such as LocalCache.Demo.db-wal is still caught.

Some things I leave alone. The in-memory caches are not emptied by a switch, and the demo tests call ClearMemoryCache themselves after entering. Two overlapping calls to EnterDemoModeAsync are still not serialised, nor is an exit issued before an entry has finished. Those remain the caller's responsibility, as they are today. The file names and the resource name keep their values.

Tests should pin the behaviour at the edges. One enters demo mode with a bundled file that lacks a table and checks that the table can be queried as soon as the call returns. Another makes the copy fail and checks that IsDemoMode is false and the normal data is still readable. A third uses a folder whose own name contains Demo and checks that LocalCache.db survives. Beyond those, entering twice, exiting and entering straight away, and exiting without having entered should all leave a working connection.

@@ -1,9 +1,10 @@
 /*
  * Shared base for queries backed by a local SQLite cache and by per-type in-memory caches.
  * SetAppValues must run before the first database access: it stores the database folder in
- * settings, starts the one-time schema setup, and passes the client credentials to
- * RemoteQueryBase. The connection is created on first use from DbPath and IsDemoMode, and the demo
- * methods switch between the normal and demo files by closing it and clearing the field. The
+ * settings, starts the schema setup, and passes the client credentials to RemoteQueryBase. The
+ * connection is created on first use from DbPath and IsDemoMode, and the demo methods switch
+ * between the normal and demo files by changing the mode, the connection and the schema setup
+ * together, so that each database put into use gets a setup of its own. The
  * in-memory caches map a query type name to a key/object dictionary, and InMemoryCaches itself is
  * the lock taken for every change to that map.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// Order matters: DbPath is set before _InitTask.Value starts InitAsync, which opens the
         /// connection from DbPath. Reading Value starts the setup only once and the discard does
-        /// not wait for it, so a second call changes DbPath without rerunning the setup. An empty
+        /// not wait for it, so a second call changes DbPath without rerunning the setup, unless a
+        /// demo mode switch has left a new one to run since. An empty
         /// clientId or clientSecret leaves the current value unchanged.
         /// </summary>
         public static void SetAppValues(string path, string clientId, string clientSecret, IVideoWatchedStorageService videoWatchedStorageService)
@@ -120,11 +122,16 @@
         {
             get
             {
-                if (_SqLiteAsyncConnection == null)
-                {
-                    _SqLiteAsyncConnection = new SQLiteAsyncConnection(System.IO.Path.Combine(DbPath, IsDemoMode ? "LocalCache.Demo.db" : "LocalCache.db"), true);
-                }
-                return _SqLiteAsyncConnection;
+                // Under the lock, so a connection chosen for one mode is never stored after a
+                // switch to the other.
+                lock (_ConnectionLock)
+                {
+                    if (_SqLiteAsyncConnection == null)
+                    {
+                        _SqLiteAsyncConnection = new SQLiteAsyncConnection(System.IO.Path.Combine(DbPath, IsDemoMode ? "LocalCache.Demo.db" : "LocalCache.db"), true);
+                    }
+                    return _SqLiteAsyncConnection;
+                }
             }
         }
     }
@@ -156,7 +163,11 @@
         // Started once DbPath is known (SetAppValues, else the first EnsureInitAsync). A static
         // constructor, which runs first thing in SetAppValues, could read DbPath before it was set
         // and, on a fresh install, fail every query.
-        static readonly Lazy<Task> _InitTask = new Lazy<Task>(InitAsync);
+        // Replaced by SwitchDatabase, as a setup only counts for the database it ran on.
+        static volatile Lazy<Task> _InitTask = new Lazy<Task>(InitAsync);
+
+        // Held while IsDemoMode, _SqLiteAsyncConnection and _InitTask change together.
+        static readonly object _ConnectionLock = new object();
 
         public static void ClearMemoryCache()
         {
@@ -238,17 +249,42 @@
 
 
         /// <summary>
-        /// Picks the file that DbConnectionAsync opens; a change takes effect only once the
-        /// connection field is cleared.
+        /// Picks the file that DbConnectionAsync opens; changed only by SwitchDatabase.
         /// </summary>
         public static bool IsDemoMode { get; private set; }
 
+        /// <summary>
+        /// The close started by the last ExitDemoMode, which cannot wait for it itself.
+        /// </summary>
+        static Task _DemoClosingTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Makes the next DbConnectionAsync access open the file for the given mode and the next
+        /// read of _InitTask.Value set that file up. Returns the connection used so far, or null,
+        /// for the caller to close.
+        /// </summary>
+        static SQLiteAsyncConnection SwitchDatabase(bool isDemoMode)
+        {
+            lock (_ConnectionLock)
+            {
+                var previousConnection = _SqLiteAsyncConnection;
+                IsDemoMode = isDemoMode;
+                _SqLiteAsyncConnection = null;
+                _InitTask = new Lazy<Task>(InitAsync);
+                return previousConnection;
+            }
+        }
+
+        /// <summary>
+        /// Completes once a fresh demo database is in use and set up. The normal database stays in
+        /// use until the copy is complete, and a failure leaves the app in normal mode.
+        /// </summary>
         public static async Task EnterDemoModeAsync()
         {
-            // The open database is closed first, so the demo file is not replaced beneath it.
-            if (_SqLiteAsyncConnection != null)
-                await _SqLiteAsyncConnection.CloseAsync();
-            IsDemoMode = true;
+            // An open demo database is closed first, so its file is not replaced beneath it.
+            ExitDemoMode();
+            // WhenAny does not rethrow: one failed close must not block every later entry.
+            await Task.WhenAny(_DemoClosingTask);
             var destFileName = System.IO.Path.Combine(DbPath, "LocalCache.Demo.db");
 
             var assembly = typeof(StandardQueryBase).GetTypeInfo().Assembly;
@@ -257,7 +293,7 @@
             // Deletes every file in DbPath whose name contains "Demo" (case-sensitive), which also
             // removes the WAL side files of the old copy, so nothing of it stays beside the new
             // one.
-            foreach (var fileDemo in Directory.GetFiles(DbPath).Where(f => f.IndexOf("Demo") >= 0).ToArray())
+            foreach (var fileDemo in Directory.GetFiles(DbPath).Where(f => System.IO.Path.GetFileName(f).IndexOf("Demo") >= 0).ToArray())
             {
                 try
                 {
@@ -279,22 +315,37 @@
                 }
             }
 
-            // Cleared last, so the next DbConnectionAsync access opens the fresh copy with
-            // IsDemoMode already true.
-            _SqLiteAsyncConnection = null;
-        }
-
-        /// <summary>
-        /// Only switches the mode and drops the connection; the demo file stays on disk until the
-        /// next EnterDemoModeAsync deletes it.
+            // The normal setup ends before its connection is closed; if it failed, that is no
+            // reason to refuse the demo.
+            await Task.WhenAny(_InitTask.Value);
+            var normalConnection = SwitchDatabase(true);
+            try
+            {
+                if (normalConnection != null)
+                    await normalConnection.CloseAsync();
+                // The bundled copy may be older than the current schema.
+                await _InitTask.Value;
+            }
+            catch
+            {
+                ExitDemoMode();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing outside demo mode. The demo file stays on disk until the next
+        /// EnterDemoModeAsync deletes it.
         /// </summary>
         public static void ExitDemoMode()
         {
-            IsDemoMode = false;
-            var path = DbPath;
-            // The demo database is closed, and the next access reopens the normal database file.
-            _SqLiteAsyncConnection?.CloseAsync();
-            _SqLiteAsyncConnection = null;
+            // Closing the normal connection here could break a setup still running on it.
+            if (!IsDemoMode)
+                return;
+            // The next access reopens the normal database file.
+            var demoConnection = SwitchDatabase(false);
+            if (demoConnection != null)
+                _DemoClosingTask = demoConnection.CloseAsync();
         }
     }
 }
